The stamp card animation only behaves correctly when the collected count rises by exactly one and stays within the number of slots. If several stamps arrive between two updates, only the last slot gets stamped and the ones in between stay blank. If a new card starts with fewer stamps than the old one, the old stamps stay on screen. A count of zero or a count above the slot count throws part-way through, and the stamping tool stays visible. The view should handle any count: fill every newly collected slot, start over cleanly when the count drops, and never index outside the card.

Today `ShowStampAnimation` compares the incoming count with `_countOfCollectedStamps`. It returns when they are equal. Otherwise it stores the new count and runs one fixed sequence of tool moves aimed at `_stampItems[_countOfCollectedStamps-1]`: move in, wiggle, glow, particles, press, `SetStampAtIndex`, move out, reset the tool. The box shake plays when `CountOfStamps == _countOfCollectedStamps`. The method's own summary states the assumption: the count must be at least 1 and no more than the slot count. It also assumes, without saying so, that the previous count was exactly one lower.

Nothing enforces either assumption, and the callers cannot always meet them. The popup calls `Initialize` with the previous stamps data and then `ShowStampAnimation` with the current `CollectedStamps`. That is a server value, so it can differ from the previous one by any amount. The popup also calls it with something named `toolIndex`. The gap between the two values is whatever the user earned while the popup was closed.

Take a five-slot card where the previous data had 1 stamp and the current data has 3. `Initialize` stamps slot 0 and sets the baseline to 1. `ShowStampAnimation(3)` stores 3 and animates slot 2 only. Slot 1 is never touched and stays blank, so the card shows two stamps where the server says three.

Now take a completed card, 5 of 5, followed by a fresh card with 1 stamp. `Initialize` with the previous data stamps all five slots. `ShowStampAnimation(1)` animates slot 0, which is already stamped, and slots 1 to 4 stay stamped. A count of 0 in that case indexes `_stampItems[-1]`. A count of 6 on five slots indexes `_stampItems[5]`. Both throw `ArgumentOutOfRangeException` at the first index into the list. By then the tool has already been activated, and the reset lines at the end of the sequence never run. The tool is left on screen, at full scale, at its starting position, because the move lambda throws on its first tick before it assigns the position or the scale.

There is a smaller hazard too. The fire-and-forget move reads `_countOfCollectedStamps` on every tick through its lambda, not a value captured at the start. The field is assigned before the move starts, so it is stable within one call. The move still depends on shared state it does not own.

The fix is to turn the public method into a planner and let a private method do the per-slot animation. The public method clamps both the incoming count and the stored baseline to `0.._stampItems.Count`. If they are equal, it returns as before. If the target is lower, the card has started over: it clears every slot with `SetStampedCount(0)` and counts from zero. It then animates each slot from the previous count up to the target, one after another. The box shake runs once at the end if the last slot has just been filled.

The existing sequence becomes `PlayStampAnimationAtIndex(int slotIndex)`. Its body barely changes: every `_countOfCollectedStamps - 1` becomes `slotIndex`. The move lambda now captures a parameter that cannot change while it runs, which settles the shared-state issue with no extra work.

I considered two simpler options. One is to stamp the intermediate slots instantly with `SetStampedCount(target - 1)` and animate only the last one. That keeps the current timing but gives the user no feedback for the stamps in between, and the animation exists to celebrate each stamp. Running the sequence per slot reuses code that already works.

The other option is to throw or log on a bad count, which the old summary implies. That hides the card instead of fixing it, and callers pass server data they cannot validate against the slot count. Clamping is the behaviour a user would expect from a card with a fixed number of boxes.

For a drop in count I chose to clear and replay rather than just trim the extra stamps. A lower count almost certainly means a new card, and showing the new stamps landing matches the increase case. With a target of 0 the loop does not run, so the card is simply cleared and nothing is animated. The box shake cannot fire in that case, because `CountOfStamps == targetCount` with a target of 0 means the card has no slots. Then both clamped values are 0 and the method has already returned.

`Initialize` gets one matching change: it clamps the baseline the same way. Otherwise a baseline of 7 on a five-slot card would be stored as 7, though `ShowStampAnimation` would still clamp it to 5 before comparing. With both sides clamped, `Initialize` stores 5 and a later `ShowStampAnimation(7)` or `ShowStampAnimation(6)` compares 5 with 5 and plays nothing. Passing the clamped value to `SetStampedCount` gives the same result as the raw value, because that method already treats any count at or above the slot count as "all stamped" and any negative count as "none".

Each per-slot sequence puts the tool back in place at the end. It deactivates the tool, resets the scale to one and resets the position to `_toolInitialPosition`. So the next slot's run starts from the same state as the first, and the overlapping fire-and-forget tweens finish inside one slot's run. The glow fade-out takes 0.2 seconds, and at least 0.6 seconds of awaited work follow it before the reset. The move-in takes 0.4 seconds and is done before the press. The baseline is still set up front to the target, as today, so a repeat call with the same count made while the animation runs is still ignored.

Going back to the examples under the new code: previous 1 and target 3 on five slots animates slot 1 and then slot 2, and the card ends with three stamps and no shake. Previous 5 and target 1 clears all five slots and animates slot 0. Previous 4 and target 5 animates slot 4 and then plays the box shake. Previous 2 and target 0 clears the card without moving the tool.

Tests should cover all of these. They should check that every slot below the target is stamped afterwards when the count jumps by more than one, and that slots at or above the target are cleared after a drop. Counts above the slot count should behave like the slot count, and negative counts like zero, with no exception. The box shake should play only when the final count equals the slot count. A call with an unchanged count, including after `Initialize` received a count above the slot count, should animate nothing.

The callers need nothing new. The signature and return type stay the same, the popup's awaits keep working, and the store view's `Initialize` call gets the same stamped slots as before.

@@ -136,25 +136,57 @@
             // Set before stamping, so SetStampedCount also covers newly created slots.
             CountOfStamps = data.CountOfStamps;
             // Baseline for ShowStampAnimation, so reopening without a change plays nothing.
-            _countOfCollectedStamps = data.CollectedStamps;
+            // Clamped like the count passed to ShowStampAnimation, so both compare on the same scale.
+            _countOfCollectedStamps = Mathf.Clamp(data.CollectedStamps, 0, _stampItems.Count);
             
             SetStampedCount(_countOfCollectedStamps);
         }
 
         /// <summary>
-        /// Animates stamping the slot at countOfCollectedStamps − 1. The count must be at least 1
-        /// and no more than the slot count.
+        /// Animates stamping every slot from the last shown count up to countOfCollectedStamps, one
+        /// slot after another. The count is clamped to the slot count. When it is lower than the last
+        /// shown count, the card has started over: all slots are cleared and the stamps are animated
+        /// again from the first slot.
         /// </summary>
         public async Task ShowStampAnimation(int countOfCollectedStamps)
         {
-            if (_countOfCollectedStamps == countOfCollectedStamps)
+            var targetCount = Mathf.Clamp(countOfCollectedStamps, 0, _stampItems.Count);
+            var previousCount = Mathf.Clamp(_countOfCollectedStamps, 0, _stampItems.Count);
+
+            if (previousCount == targetCount)
             {
                 //prevent to play animation when user just open popup again without collecting stamps
                 return;
             }
             
-            _countOfCollectedStamps = countOfCollectedStamps;
-            
+            _countOfCollectedStamps = targetCount;
+
+            if (targetCount < previousCount)
+            {
+                // The card has started over, so the old stamps must not stay on screen.
+                SetStampedCount(0);
+                previousCount = 0;
+            }
+
+            // Slots are stamped one after another, so none is left blank when several stamps
+            // were collected since the last update.
+            for (int slotIndex = previousCount; slotIndex < targetCount; slotIndex++)
+            {
+                await PlayStampAnimationAtIndex(slotIndex);
+            }
+            
+            // The box shake plays only when the last slot has just been filled.
+            if (CountOfStamps == targetCount)
+            {
+                await stampsAnimation.PlayAsync(BoxShakeAnimationName);
+            }
+        }
+
+        /// <summary>
+        /// Plays the tool animation for one slot and leaves that slot stamped.
+        /// </summary>
+        private async Task PlayStampAnimationAtIndex(int slotIndex)
+        {
             toolObject.gameObject.SetActive(true);
             
             // Not awaited, so the move toward the slot overlaps the wiggle and the glow. Each tick
@@ -162,7 +194,7 @@
             TaskHelper.ProgressInTime(0.4f, f =>
             {
                 toolObject.transform.localPosition =
-                    Vector3.Lerp(toolObject.transform.localPosition, _stampItems[_countOfCollectedStamps-1].transform.localPosition, f);
+                    Vector3.Lerp(toolObject.transform.localPosition, _stampItems[slotIndex].transform.localPosition, f);
 
                 toolObject.localScale = Vector3.Lerp(toolObject.localScale, new Vector3(0.25f,0.25f,1), f);
             }).FireAndForget();
@@ -190,7 +222,7 @@
             
             await Task.Delay(100);
             
-            _stampItems[_countOfCollectedStamps - 1].PlayParticles();
+            _stampItems[slotIndex].PlayParticles();
            
             await TaskHelper.ProgressInTime(0.1f, f =>
             {
@@ -198,7 +230,7 @@
             });
             
             // The slot is marked only after the press scale-up, so it appears stamped at impact.
-            SetStampAtIndex(_countOfCollectedStamps-1, true);
+            SetStampAtIndex(slotIndex, true);
 
             await Task.Delay(100);
             
@@ -216,13 +248,7 @@
             toolObject.transform.localPosition = _toolInitialPosition;
 
             
-            _stampItems[_countOfCollectedStamps - 1].StopParticles();
-            
-            // The box shake plays only when the last slot has just been filled.
-            if (CountOfStamps == _countOfCollectedStamps)
-            {
-                await stampsAnimation.PlayAsync(BoxShakeAnimationName);
-            }
+            _stampItems[slotIndex].StopParticles();
         }
 
         public void ResetView()
